The best apps list does not follow install and removal notices. An app installed while the program runs stays marked as shown there and still counts as available, and an app that is removed stays hidden. Make best apps statuses and the available count follow both notices. Admin tiles stay shown when installed. A removed app comes back only if it is not in the editor's choice data and is not otherwise unavailable. The list should stop offering apps the user already has. No cache save is requested for best apps.

The install handler brings editor's choice and the recommendation row up to date, but between those two steps there is only a comment saying that BestAppsAllDataDictionary is not updated, so its statuses and counter keep their earlier values. The removal handler likewise goes straight from its editor's choice step to the recommendation row. Whatever status best apps recorded when a tile was checked therefore survives any later notice, and BestAppsAvailableAppCount grows stale along with it.

Take an app "a1" that is recorded as AppShown in best apps while the counter stands at 10. When an install notice for "a1" arrives today, the entry stays AppShown and the counter stays at 10. With the new step the entry becomes AppHide and the counter becomes 9. If "a1" is then removed and is not in EditorChoiceAllDataDictionary, the entry goes back to AppShown and the counter to 10, provided the separate availability check does not apply to it.

Checking the tile again after each notice is no real alternative. CheckBestAppsAppVisible only records a status when the id is not yet in the dictionary, so a second call would leave the old entry in place. It also needs a TileData, whereas the notice supplies only an app id. Flipping the stored entry inside the two handlers is the smaller step and keeps the counter next to the status it describes.

The flip must not contradict the rules of the check itself. An admin tile is meant to be shown in best apps even when the app is installed, but the dictionary holds only an AppVisible value and cannot say why an entry is shown. I therefore keep a private set, BestAppsAdminIds, written at the moment the status is recorded. It is tied to that moment because the first recorded status is the one that counts. The else branch takes an id out again if it is recorded later from an ordinary tile. This matters because the dictionary is public, and other code can probably clear it and fill it again. For an id in the set, the install step only writes a log line.

Removal needs more care than install, because a hidden entry may be hidden for more than one reason. If the app is also in EditorChoiceAllDataDictionary, best apps has to keep it hidden, or the same tile would turn up in both lists. Take an app "a2" that is hidden in best apps and present in the editor's choice data. After a removal notice it stays AppHide and the counter does not move. The one app with its own availability check is asked about again through CheckNetflixVisible, so removing it does not bring it back where it should not be offered. Every other hidden entry becomes shown and adds one to the counter.

Repeated notices must not make the counter drift. On install the counter drops only when the entry is AppShown, so a second install notice for "a1" finds AppHide and changes nothing. On removal only an AppHide entry is considered, so a second removal notice has no effect either. An id that best apps never recorded is skipped by both handlers, and no entry is created for it.

The editor's choice and recommendation row steps trigger an event that asks for a cache save. I know of no matching event for best apps, and inventing a name would probably reach no listener, so the new steps trigger none. The flipped status lives in memory, and whoever displays best apps has to read the dictionary and the counter again; how that happens still has to be checked. The comment at the top of the file says that notices fire cache-save events, so it should now limit that to the two lists where it holds.

A test should pin down the full round trip for an ordinary app, with status and counter checked after install, after a repeated install and after removal. It should also cover an admin tile that stays shown with an unchanged counter after install, and an app in the editor's choice data that stays hidden after removal. Because the manager is a single shared instance, the test has to use fresh ids or compare the counter with its starting value.

@@ -3,7 +3,8 @@
  * recommendation list, whether an app tile is shown or hidden. On creation it loads the installed
  * apps from the app database. The Check methods then sort tiles into one dictionary per list, and
  * count shown tiles for editor's choice and best apps. Install and removal notices flip existing
- * entries between shown and hidden and fire cache-save events. Best apps reads the editor's choice
+ * entries between shown and hidden; for editor's choice and the recommendation row they also fire
+ * cache-save events. Best apps reads the editor's choice
  * dictionary, so editor's choice tiles must be checked first for that exclusion to apply.
  */
 using Tizen.TV.DownloadableApplications;
@@ -56,6 +57,11 @@
 		public Dictionary<string, AppVisible> BestAppsAllDataDictionary = new Dictionary<string, AppVisible>();
 
 		/// <summary>
+		/// Saves ids recorded in BestApps from an admin tile, which stay shown when installed.
+		/// </summary>
+		private HashSet<string> BestAppsAdminIds = new HashSet<string>();
+
+		/// <summary>
 		/// Saves RecommendationRow apps which need be shown or hide.
 		/// </summary>
 		public Dictionary<string, AppVisible> RecommendationRowAllDataDictionary = new Dictionary<string, AppVisible>();
@@ -146,6 +152,11 @@
 
 			if (!BestAppsAllDataDictionary.ContainsKey (appTileData.extra_app_id)) {
 				BestAppsAllDataDictionary.Add (appTileData.extra_app_id, appStatus);
+				if (appTileData.AdminApp) {
+					BestAppsAdminIds.Add (appTileData.extra_app_id);
+				} else {
+					BestAppsAdminIds.Remove (appTileData.extra_app_id);
+				}
 			}
 		}
 
@@ -221,8 +232,18 @@
 				AppsCommonLogger.Debug ("installed app not shown in EditorChoice list");
 			}
 
-			// BestAppsAllDataDictionary is not updated on install, so its statuses and counter
-			// keep their earlier values.
+			// Best apps has no cache-save event, so only its status and counter change here.
+			AppVisible bestAppsStatus;
+			if (BestAppsAllDataDictionary.TryGetValue (appid, out bestAppsStatus) && bestAppsStatus == AppVisible.AppShown) {
+				if (BestAppsAdminIds.Contains (appid)) {
+					AppsCommonLogger.Debug ("Admin app stays in BestApps list, appid = " + appid);
+				} else {
+					BestAppsAllDataDictionary [appid] = AppVisible.AppHide;
+					BestAppsAvailableAppCount--;
+					AppsCommonLogger.Debug ("Don't show this app in BestApps list, appid = " + appid);
+				}
+			}
+
 			if (RecommendationRowAllDataDictionary.ContainsKey (appid)) {
 				AppVisible appStatus;
 				RecommendationRowAllDataDictionary.TryGetValue (appid, out appStatus);
@@ -278,6 +299,20 @@
 				}
 			} else {
 				AppsCommonLogger.Debug ("uninstalled app not appear in EditorChoice list");
+			}
+
+			// A hidden best apps entry is restored only when no other exclusion applies to it.
+			AppVisible bestAppsStatus;
+			if (BestAppsAllDataDictionary.TryGetValue (appid, out bestAppsStatus) && bestAppsStatus == AppVisible.AppHide) {
+				if (EditorChoiceAllDataDictionary.ContainsKey (appid)) {
+					AppsCommonLogger.Debug ("This app is in EditorChoice list, keep it hidden in BestApps list.");
+				} else if (appid == AppsCommonDefine.NetFlix_ID && !AppsCommonFunction.Instance.CheckNetflixVisible()) {
+					AppsCommonLogger.Debug ("This app is not available, keep it hidden in BestApps list.");
+				} else {
+					BestAppsAllDataDictionary [appid] = AppVisible.AppShown;
+					BestAppsAvailableAppCount++;
+					AppsCommonLogger.Debug ("Restore this app to BestApps list, appid = " + appid);
+				}
 			}
 
 			if (RecommendationRowAllDataDictionary.ContainsKey (appid)) {
